Custom headers and properties set through an operation context can go missing from task-based calls on a client channel. Under Mono, an XAsync call made inside an `OperationContextScope` reaches the device without them. On any platform, a retry started after the scope has closed also drops them, and a retry started inside another scope sends that scope's headers instead.

Every start of a task-based operation, the first and each retry, should run in the operation context that was current when the caller made the call, or in none if there was none. The retrying thread's own context must be left as it was.

The problem is about when and where `OperationContext.Current` is read. A WCF channel looks at it when a call begins and takes the outgoing headers and properties from there. A caller that wants a custom header opens an `OperationContextScope`, adds the header and calls the operation. Nothing in the present task path records that context, so each start uses whatever is current on the thread that happens to do the work.

The first failure is in `Start` under Mono. When a synchronous twin is found, the method runs it through `Task.Run`, either directly for a plain `Task` or inside `RunTyped` for a `Task<TResult>`. Mono keeps `OperationContext.Current` per thread, so the pool thread that reaches `Run` does not have the caller's context. The operation still succeeds as a call, but the headers are silently absent, which is hard to diagnose from the client side.

The second failure does not depend on Mono. The `start` lambda is stored in `SyncOperationChannel.Calls` beside the task, so that a retry can run it again. The lambda holds `method` and `args` but not the context. I know that the client base class calls `SyncOperationChannel.Reissue(task)`, and that can only happen once a task exists, which is often after the caller's scope has been disposed. Disposing the scope puts the previous context back, so the retry starts without the headers that the first attempt had.

Take a caller that opens a scope, adds a header `Session` with the value 42, and calls an XAsync operation that has a synchronous twin. Under Mono today, `Task.Run(() => Run(sync, args))` executes with `OperationContext.Current` equal to null on the pool thread, and the request goes out with no `Session` header. With the context passed along, the pool thread has the caller's context as its current one while the channel is invoked, and the request carries `Session` 42.

Now take the same call on .NET, where the first attempt goes straight to the channel on the calling thread and carries `Session` 42. The attempt fails, the scope is closed, and the retry runs `start` again. Today the current context is null by then, so the second request has no `Session` header. If the retry happens to run inside another scope whose `Session` is 43, the second request carries 43. In both situations the new code sends 42 on the second attempt.

The context therefore has to be captured in `Invoke`, next to `call.Args`. That is the one point which certainly runs on the caller's thread while the caller's scope is still open. Capturing inside the `start` lambda would be right for the first attempt but wrong for every retry, because the lambda would read the current context again. A local variable that the lambda closes over gives each call its own record without any additional table.

From there the context travels as a parameter through `Start` and `RunTyped` to a small method, `RunIn`, which makes it current, calls `Run`, and puts the previous context back in a `finally` block. The `finally` matters for two reasons. Pool threads are reused, so a context left behind could leak into unrelated work. And `OperationContextScope` checks on disposal that its own context is still the current one, so a retry that runs inside somebody else's scope must not leave a different one in place.

I considered opening a new `OperationContextScope` around the call instead of setting `OperationContext.Current`. It would work, but it adds a scope object whose disposal rules are tied to the thread, and all I need is to swap one reference and swap it back. The property has a public setter, so the direct form is shorter and easier to follow.

Another option is to copy the headers and properties into a fresh `OperationContext` for each start. That would also protect against a caller who changes the headers after making the call. However, a new context needs a channel, and I have no dependable way to tell which channel the caller's context belongs to. Binding the copy to `_channel` could send headers that were meant for a different channel. I therefore keep the caller's own context object and accept that header changes made in it later can still show up in a later start.

When the captured context is already the current one, `RunIn` calls `Run` directly. This covers the normal first attempt on .NET, which keeps behaving as it does now, and the case where neither the caller nor the executing thread has a context. The comparison is by reference, which is the right question here, because only the very same object needs no swap.

A call made with no context deserves a deliberate choice. I treat null as a value to restore like any other, so a retry that runs inside an unrelated scope runs with no context rather than borrowing that scope's headers. This is a visible difference for code that opens a scope only around `Reissue`. I think such code is unlikely, because the first attempt would never have had those headers, but the retry helpers should be checked for it.

For operations that return a real task from the channel, `RunIn` only surrounds the synchronous part of the start. That is enough, because the outgoing headers are taken when the call begins, and it means the previous context is back in place as soon as the task is returned. Under Mono the swap lasts for the whole synchronous operation, but it happens on the pool thread, where it disturbs nobody. Exceptions pass through `RunIn` untouched, so a failed attempt looks the same to the retry logic.

I leave synchronous operations alone. The class comment says they run through the client's retry rules inside the call itself, so the caller's scope is still open during their retries. Those rules belong to the client and might set up a context of their own, which I should not override. One cost of the new behaviour is that the `start` delegate now keeps the `OperationContext` alive as long as the task's entry exists. That seems acceptable, since the delegate already holds the arguments for the same period.

A test should use a fake channel that records `OperationContext.Current` on each invocation. It should pin down that a retry after the scope is closed sees the original context, that a retry inside a second scope also sees the original one, and that the second scope's context is current again afterwards. A call made with no context and retried inside a scope should see null. The `Task.Run` path needs the same checks under Mono, once for an operation returning `Task` and once for one returning `Task<TResult>`. The comments on both classes and on `Reissue` should state the rule as well, because callers depend on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Remembers how each task a client channel handed out was started, so that a retry can start
-    /// the operation again rather than wait on the same failed task.
+    /// the operation again rather than wait on the same failed task. What is remembered includes the
+    /// operation context of the call, which carries its outgoing headers and properties.
     /// </summary>
     public static class SyncOperationChannel
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// A new task running the operation that gave the task; the task itself when it did not
-        /// come from a client channel.
+        /// come from a client channel. The operation runs in the operation context it was first
+        /// called in, even when the caller's scope is closed by now or another one is open.
         /// </summary>
         public static T Reissue<T>(T task) where T : Task
         {
@@ -35,6 +37,8 @@
     /// client's retry helpers (its result handed to them as a value) runs through the client's
     /// retry rules here, and every task handed out can be started again for a retry. Every other
     /// call goes to the channel unchanged.
+    /// A task-based operation always runs in the operation context that was current when the caller
+    /// made the call, whichever thread starts it and however often it is started.
     /// </summary>
     public class SyncOperationChannel<TChannel> : RealProxy where TChannel : class
     {
@@ -63,12 +67,15 @@
             var call = (IMethodCallMessage)msg;
             var method = (MethodInfo)call.MethodBase;
             var args = call.Args;
+            // Taken here, on the caller's thread and inside the caller's scope: a pool thread does not
+            // have it, and a retry may start after the scope is closed.
+            var context = OperationContext.Current;
             try {
                 object result;
                 if (typeof(Task).IsAssignableFrom(method.ReturnType)) {
                     Func<Task> start = null;
                     start = () => {
-                        var task = Start(method, args);
+                        var task = Start(method, args, context);
                         SyncOperationChannel.Calls.Add(task, start);
                         return task;
                     };
@@ -89,20 +96,44 @@
             }
         }
 
-        private Task Start(MethodInfo method, object[] args)
+        /// <summary>
+        /// Starts a task-based operation in the given operation context, on the calling thread or,
+        /// when its synchronous twin stands in for it, on a pool thread.
+        /// </summary>
+        private Task Start(MethodInfo method, object[] args, OperationContext context)
         {
             var sync = IsMono ? FindSyncOperation(method) : null;
             if (sync == null)
-                return (Task)Run(method, args);
+                return (Task)RunIn(context, method, args);
             if (method.ReturnType == typeof(Task))
-                return Task.Run(() => Run(sync, args));
+                return Task.Run(() => RunIn(context, sync, args));
             var run = RunTypedMethod.MakeGenericMethod(method.ReturnType.GetGenericArguments()[0]);
-            return (Task)run.Invoke(null, new object[] { this, sync, args });
+            return (Task)run.Invoke(null, new object[] { this, sync, args, context });
         }
 
-        private static Task<TResult> RunTyped<TResult>(SyncOperationChannel<TChannel> proxy, MethodInfo sync, object[] args)
+        private static Task<TResult> RunTyped<TResult>(SyncOperationChannel<TChannel> proxy, MethodInfo sync, object[] args,
+            OperationContext context)
         {
-            return Task.Run(() => (TResult)proxy.Run(sync, args));
+            return Task.Run(() => (TResult)proxy.RunIn(context, sync, args));
+        }
+
+        /// <summary>
+        /// Runs the operation with the given operation context as the current one (none when it is
+        /// null), and gives the thread its own context back afterwards.
+        /// </summary>
+        private object RunIn(OperationContext context, MethodInfo method, object[] args)
+        {
+            var previous = OperationContext.Current;
+            if (context == previous)
+                return Run(method, args);
+
+            OperationContext.Current = context;
+            try {
+                return Run(method, args);
+            } finally {
+                // Pool threads are reused, and an open scope expects to find its own context.
+                OperationContext.Current = previous;
+            }
         }
 
         private object Run(MethodInfo method, object[] args)
